The first time the setup window, the maps page or the daily page opens, the icon sprites are drawn on the main thread, and several of them are much slower to draw than their shapes justify. The star icons, which appear on every map entry, work out sines and cosines for every vertex on every sample, and the gear, sun and refresh icons take an arctangent per sample. The icons should look the same as they do now, down to the pixel apart from rounding-level edge cases, but they should draw without trigonometry inside the per-sample shape tests.

The header comment states the cost model plainly: Draw samples the predicate 16 times per pixel of a 96x96 texture. That is 96 * 96 * 16 = 147,456 predicate calls per glyph, all on Unity's main thread, because texture and sprite creation belong there. At that call count, anything a predicate does per call gets multiplied by about 150 thousand. Boxes, discs, strokes and triangles are a handful of multiplies and compares. Four shapes are much more expensive than they need to be.

StarShape is the worst. For each sample it walks a fan of ten triangles. For each triangle it calls StarPoint twice, and every StarPoint call evaluates Mathf.Cos and Mathf.Sin of an angle that depends only on the index. A sample that lies outside the star runs all ten iterations, which is 20 StarPoint calls and 40 trig calls for one sample. StarOutline tests two stars per sample inside the outer star. The star and outline sprites are used for the star icon on every map entry and for the detail star button, so they are drawn as soon as the maps page builds.

GearShape and SunShape each take an Atan2 per sample in their ring zone, and Sun adds a Sin and a Round. RefreshShape takes an Atan2 and converts it to degrees. These are cheaper than the star, but they use the same pattern: an angle is computed only to be compared against fixed sectors.

For the star, the angles never change, because vertex i always points at pi/2 + i * pi/5. I compute the ten unit directions once into a static array, using exactly the same angle expression as StarPoint uses today. For indices 0 to 9, c + direction * radius then produces bit-identical vertices. StarPoint keeps its even/odd radius rule and indexes the table with i % 10. That also changes the closing vertex. Today i + 1 = 10 evaluates cos and sin of pi/2 + 2pi, which in float is only approximately the index-0 tip. With the wrap, the star closes exactly, and the difference can only reach a sample lying within rounding distance of the top tip. I also reuse each b as the next triangle's a, so the fan computes eleven points instead of twenty.

A cheap reject matters even more than removing the trig. Every tip lies at distance r from the centre (0.5, 0.47), and each fan triangle is the hull of the centre and two points no farther than r, so the whole star sits inside the disc of radius r. A sample whose squared distance from c exceeds r * r can return false without any triangle tests. Take the sample (0.95, 0.95): its offset from c is (0.45, 0.48), with squared length 0.2025 + 0.2304 = 0.4329. That exceeds 0.44 * 0.44 = 0.1936, so it now exits after one comparison. Today it runs ten Triangle calls and 40 trig calls and then returns false. The disc covers about 61% of the unit square at r = 0.44, so roughly two fifths of the star's samples take the early exit. In the outline, the inner star at 0.29 rejects with its own smaller disc.

I considered replacing the fan with a single even-odd polygon crossing test. That would be a different boundary rule: crossing tests are half-open, while Triangle counts points on an edge as inside. Samples on the shared edges could then change coverage. Keeping the fan keeps the inclusion rule exactly as it is.

For the sun and gear, both shapes ask the same question: how far is the sample's angle from the nearest multiple of 45 degrees? The sun already interprets the answer as a distance, since sin(offset) * r is the perpendicular distance from the nearest ray axis. That distance can be computed directly. Opposite rays share a line through the centre, so the eight axes lie on four lines, at 0, 45, 90 and 135 degrees. The distances to those lines are |dy|, |dx|, |dx - dy| / sqrt 2 and |dx + dy| / sqrt 2. Every line is at most 90 degrees away in angle, and |sin| grows on that range, so the nearest line gives the smallest distance. That minimum equals r * |sin(offset)| for the nearest axis. I put this in a small AxisDistance helper and leave SunShape's radius checks as they are. SunShape's comment gives an example: at 10 degrees and r = 0.3, dx is about 0.2954 and dy about 0.0521. The straight distance is 0.0521, and the diagonal one is |0.2433| times 0.7071, about 0.172. The minimum is about 0.052, which is not below 0.04, so the point is empty, as it is today.

For the gear, a tooth holds where the fractional eighth-turn f is below 0.2 or above 0.8, meaning within 0.2 * 45 = 9 degrees of a multiple of 45 degrees. The nearest-axis offset is never more than 22.5 degrees, where sin is increasing. So being within 9 degrees is the same as AxisDistance being less than r * sin(9 degrees), and I write that sine as a named constant, 0.15643447. At r = 0.35 and 5 degrees, dx is about 0.3487 and dy about 0.0305. The axis distance is 0.0305, below 0.35 * 0.1564, about 0.0548, so the sample is a tooth. Today a is 5/45, about 0.111, f is below 0.2, and the sample is also a tooth. At 20 degrees, dy is about 0.1197 and the diagonal distance about 0.148, so the minimum 0.1197 exceeds 0.0548 and the sample is a gap. Today f is about 0.444, also a gap. The hole, the hub and the 0.43 outer radius are untouched.

For refresh, the arc excludes angles from 0 up to 55 degrees. In the upper half (dy >= 0), a point lies below 55 degrees exactly when it is clockwise of the direction (cos 55, sin 55). The sign of dx * sin55 - dy * cos55 tells that: it is positive when the point is clockwise. At r = 0.3 and 50 degrees, dx is about 0.1928 and dy about 0.2298, giving 0.1580 - 0.1318 > 0, so the point is in the gap; today a = 50 < 55 excludes it too. At 60 degrees, dx = 0.15 and dy about 0.2598, giving 0.1229 - 0.1490 < 0, so the point is on the arc, as today. On the negative x axis, dy = 0 and the expression is negative, so the arc keeps the 180-degree point, just as Atan2 returning pi keeps it now. A dy of negative zero with positive dx is excluded in both versions. The arrowhead triangle and the radius band stay as they are.

The trig constants go next to the cache as named constants: sin 9, sin 55, cos 55 and 1/sqrt 2. The direction table is a static readonly field whose initializer calls a small builder method. It has no ordering dependency, because it only calls Mathf. The header comment gains a sentence on why the predicates avoid trigonometry. I rewrite the gear, sun, refresh and star comments so they describe the new tests while keeping their existing numbers, such as the 10-degree example and the 0.08 ray width.

Nothing a caller sees changes. Every accessor keeps its name, key and return type. Sprite size, pivot and pixels per unit are untouched because Draw is untouched, and the theme's sun and moon swap still gets the same sprites. The only possible differences are single samples that sit within float rounding of a tooth edge, ray edge, gap edge or star tip. Such a sample would move one pixel's alpha by one sixteenth. On the fixed sample grid that would be remarkable.

A test should evaluate the old and new predicates for gear, sun, refresh, star and star outline at every one of the 147,456 sample positions and assert that the coverage counts agree. It should also pin the worked points: the gear tooth at 5 degrees and gap at 20 degrees at r = 0.35, the sun's empty point at 10 degrees and r = 0.3, the refresh gap at 50 degrees against the arc at 60, and the star's early rejection at (0.95, 0.95).

@@ -6,6 +6,10 @@
  * with boolean operators from a few primitives: boxes, discs, rounded strokes and triangles. The
  * cache is a plain static dictionary, and Texture2D and Sprite creation belong on Unity's main
  * thread.
+ *
+ * Each glyph costs 96 * 96 * 16 = 147,456 predicate calls on that thread, so the predicates stay
+ * free of per-sample trigonometry: angular shapes compare distances to fixed axis lines or the
+ * sign of a cross product, and the star's vertex directions are worked out once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,25 @@
     /// returns whichever shape was drawn first under it.
     /// </summary>
     private static readonly Dictionary<string, Sprite> Made = new();
+    /// <summary>
+    /// Unit directions of the ten star vertices, index 0 straight up and each next one a tenth of
+    /// a turn counterclockwise. StarShape scales these instead of calling Cos and Sin for every
+    /// vertex of every sample.
+    /// </summary>
+    private static readonly Vector2[] StarDirections = MakeStarDirections();
+    /// <summary>
+    /// sin(9 degrees): a gear tooth reaches 9 degrees either side of its axis.
+    /// </summary>
+    private const float ToothSin = 0.15643447f;
+    /// <summary>
+    /// sin and cos of 55 degrees, where the refresh arc begins.
+    /// </summary>
+    private const float GapSin = 0.81915204f;
+    private const float GapCos = 0.57357644f;
+    /// <summary>
+    /// 1 / sqrt(2), which turns |dx - dy| and |dx + dy| into distances from the diagonals.
+    /// </summary>
+    private const float InvSqrt2 = 0.70710678f;
 
     internal static Sprite Gear() => Draw("gear", GearShape);
     internal static Sprite Map() => Draw("map", MapShape);
@@ -136,11 +159,10 @@
         var dx = p.x - 0.5f; var dy = p.y - 0.5f; var r = Mathf.Sqrt(dx * dx + dy * dy);
         // Hole up to radius 0.13, solid hub to 0.30, teeth only between 0.30 and 0.43.
         if (r < 0.13f) return false; if (r <= 0.30f) return true;
-        // a measures the angle in eighths of a turn, and f is its fractional part. f below 0.2 or
-        // above 0.8 gives 8 teeth, each 40% of its 45-degree sector, centred on multiples of 45
-        // degrees.
-        var a = Mathf.Atan2(dy, dx) / (Mathf.PI * 2f) * 8f; var f = a - Mathf.Floor(a);
-        return r <= 0.43f && (f < 0.20f || f > 0.80f);
+        // A tooth reaches 9 degrees either side of each multiple of 45 degrees, 40% of its sector,
+        // which gives 8 teeth. Being within 9 degrees of the nearest axis is the same as lying
+        // closer to that axis line than r * sin(9 degrees), so no angle has to be computed.
+        return r <= 0.43f && AxisDistance(dx, dy) < r * ToothSin;
     }
     private static bool MapShape(Vector2 p) => Panel(p, 0.10f, 0.36f, 0.22f, 0.14f) || Panel(p, 0.38f, 0.62f, 0.14f, 0.22f) || Panel(p, 0.64f, 0.90f, 0.22f, 0.14f);
     /// <summary>
@@ -194,41 +216,66 @@
     private static bool StarShape(Vector2 p, float r)
     {
         var c = new Vector2(0.5f, 0.47f);
-        // Fan of ten triangles from the centre between consecutive points. i + 1 = 10 lands on the
-        // same angle as i = 0 plus a full turn, which closes the star.
+        // Every tip lies r from the centre and each fan triangle stays inside that disc, so a
+        // sample beyond r cannot be in the star and skips the triangle tests.
+        if ((p - c).sqrMagnitude > r * r) return false;
+        // Fan of ten triangles from the centre between consecutive points. Index 10 wraps to
+        // index 0's direction, which closes the star, and each b is reused as the next a.
+        var a = StarPoint(c, r, 0);
         for (var i = 0; i < 10; i++)
         {
-            var a = StarPoint(c, r, i);
             var b = StarPoint(c, r, i + 1);
             if (Triangle(p, c, a, b)) return true;
+            a = b;
         }
         return false;
     }
     private static Vector2 StarPoint(Vector2 c, float r, int i)
     {
-        var angle = Mathf.PI / 2f + i * Mathf.PI / 5f;
         // Even indices are outer tips at r, and odd ones are inner corners at 0.42 r. Index 0
         // points straight up (pi/2).
         var radius = (i & 1) == 0 ? r : r * 0.42f;
-        return c + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        return c + StarDirections[i % 10] * radius;
+    }
+    private static Vector2[] MakeStarDirections()
+    {
+        var directions = new Vector2[10];
+        for (var i = 0; i < 10; i++)
+        {
+            var angle = Mathf.PI / 2f + i * Mathf.PI / 5f;
+            directions[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+        return directions;
     }
     private static bool SunShape(Vector2 p)
     {
         var dx = p.x - 0.5f; var dy = p.y - 0.5f; var r = Mathf.Sqrt(dx * dx + dy * dy);
         if (r <= 0.20f) return true; if (r < 0.28f || r > 0.44f) return false;
-        var a = Mathf.Atan2(dy, dx); var step = Mathf.PI / 4f;
-        // The nearest ray axis is a multiple of 45 degrees, and sin(offset) * r is the
-        // perpendicular distance from that axis. This makes rays a constant 0.08 wide between
-        // radii 0.28 and 0.44. At 10 degrees off-axis and r = 0.3 the distance is about 0.052, so
-        // that point is empty.
-        return Mathf.Abs(Mathf.Sin(a - Mathf.Round(a / step) * step)) * r < 0.04f;
+        // The rays run along the lines through the centre at multiples of 45 degrees. The distance
+        // to the nearest such line is the perpendicular distance from the nearest ray axis, which
+        // makes rays a constant 0.08 wide between radii 0.28 and 0.44. At 10 degrees off-axis and
+        // r = 0.3 the distance is about 0.052, so that point is empty.
+        return AxisDistance(dx, dy) < 0.04f;
+    }
+    /// <summary>
+    /// Distance from (dx, dy) to the nearest of the four lines through the origin at 0, 45, 90 and
+    /// 135 degrees. This equals r * |sin(offset)| for the angular offset from the nearest multiple
+    /// of 45 degrees, since each line carries two such axes and |sin| grows with the offset.
+    /// </summary>
+    private static float AxisDistance(float dx, float dy)
+    {
+        var straight = Mathf.Min(Mathf.Abs(dx), Mathf.Abs(dy));
+        var diagonal = Mathf.Min(Mathf.Abs(dx - dy), Mathf.Abs(dx + dy)) * InvSqrt2;
+        return Mathf.Min(straight, diagonal);
     }
     private static bool RefreshShape(Vector2 p)
     {
         var dx = p.x - 0.5f; var dy = p.y - 0.5f; var r = Mathf.Sqrt(dx * dx + dy * dy);
-        // The angle is folded into 0..360 counterclockwise from +x. The arc covers 55 to 360
-        // degrees, leaving the gap near 0 where the triangle adds the arrowhead at the arc's end.
-        var a = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg; if (a < 0f) a += 360f;
-        return (r >= 0.25f && r <= 0.36f && a >= 55f) || Triangle(p, new Vector2(0.805f, 0.69f), new Vector2(0.655f, 0.45f), new Vector2(0.955f, 0.45f));
+        // The arc covers 55 to 360 degrees counterclockwise from +x, leaving the gap from 0 to 55
+        // degrees where the triangle adds the arrowhead at the arc's end. A point is in that gap
+        // when it lies in the upper half and clockwise of the 55-degree direction, which the sign
+        // of the cross product with (cos 55, sin 55) tells.
+        var gap = dy >= 0f && dx * GapSin - dy * GapCos > 0f;
+        return (r >= 0.25f && r <= 0.36f && !gap) || Triangle(p, new Vector2(0.805f, 0.69f), new Vector2(0.655f, 0.45f), new Vector2(0.955f, 0.45f));
     }
 }
